The interval and chord button tests compare each button's text with a name that the test file works out from the question's notes, using its own Pitch, IntervalName and ChordName helpers. Nothing checks those helpers. The comments trace a few examples by hand, but no test runs them. If a helper slips, a failing button test would blame the screens.

The helpers should be pinned directly against hand-worked notes. This covers sharps, flats, the note B, both tritone spellings, compound sizes and all three inversions. It should also confirm that notes outside the tables fail instead of being named.

The button tests, EachIntervalButtonAnswersForTheIntervalItNames and EachChordButtonAnswersForTheChordItNames, work deliberately. They do not hold a copy of the English labels. They compute each question's name from its keys: Pitch turns a key like "Eb4" into letter steps and semitones from C0, IntervalName looks the pair of differences up in the parallel IntervalSizes and IntervalNames arrays, and ChordName derives the inversion from letter steps and the quality from folded semitones above the root. That is a good idea, but it moves the correctness question into three private helpers that nothing exercises except through the screens.

The comments next to those helpers already contain worked traces. "Eb4" gives (30, 51). C4 with E4 gives (2,4), which is "Major third". E4 G4 C5 gives first inversion with C5 as root and folded intervals 4 and 7, so "Major 6/3". Those traces are exactly what a test should assert, yet they are only prose. If someone edits the IntervalSizes table, or the fold expression ((x.semis - root.semis) % 12 + 12) % 12, the traces could go stale without anyone noticing.

The obstacle to testing the helpers directly is their signature. IntervalName and ChordName both take a CQuestion and call Screens.Keys(q) themselves, so a test would need a real question object. I do not want to build CQuestion instances by hand, because their construction belongs to the program. The simplest fix is to split each helper in two. The CQuestion version stays under the same name as a one-line forward to Screens.Keys(q). A new overload takes the keys as an IEnumerable<string> and holds the existing logic unchanged. Screens.Keys is already used with Select(Pitch) and string.Join, so it yields strings, and passing its result to the new overload binds without any cast. The button tests keep calling IntervalName(q) and ChordName(q) exactly as before.

For Pitch, I want a theory whose data covers the branches in that one expression. "C0" is the zero point, (0, 0). "C4" is (28, 48), the value the IntervalName comment quotes. "Eb4" is (30, 51), from the Pitch comment. "B3" is letter 6 in octave 3, giving 6 + 21 = 27 steps and 11 + 36 = 47 semitones. "Bb3" matters most, because the Substring(1) check exists for it. The first character is the letter B and the flat is only found after it, giving (27, 46). If the check were loosened to key.Contains("b"), that case would still pass, since it does contain a flat. Plain "B3" would not read as a flat, since Contains is case-sensitive and "B" is not "b", so its row would still pass too. "F#5" covers the sharp: letter 3 plus 35 is 38 steps, and 5 + 1 + 60 is 66 semitones.

For IntervalName, the interesting rows are the ones where the two parallel arrays could drift. The augmented fourth and diminished fifth share six semitones and differ only in steps. C4 to F#4 is (31,54) minus (28,48), which is (3,6) and index 6, "Augmented fourth". C4 to Gb4 is (32,54) minus (28,48), which is (4,6) and index 8, "Diminished fifth". The compound pair behaves the same way. C4 to F#5 gives (10,18), "Augmented eleventh", and C4 to Gb5 gives (11,18), "Diminished twelfth". The hidden-stave test depends on exactly that distinction, so it is worth pinning. I also include the ends of the table. C4 to C4 is (0,0), "Perfect unison", and C4 to C6 is (42,72) minus (28,48), which is (14,24), "Perfect fifteenth". Two middle rows complete the set: C4 to C5 is the octave and C4 to Db5 is the minor ninth. One row gives the notes high-first, E4 then C4, to show that the ordering by semitones makes the input order irrelevant. It still gives "Major third".

For ChordName, each row is a space-separated string of keys split inside the test, which keeps the InlineData short. The rows cover the four qualities in root position. C4 E4 G4 is Major, A3 C4 E4 is Minor with folded intervals 3 and 7, B3 D4 F4 is Diminished with 3 and 6, and C4 E4 G#4 is Augmented with 4 and 8. They also cover all three inversion outputs. E4 G4 C5 has step differences (2,5), a bottom gap of 2, so it is inversion 1 with root p[2], C5, giving "Major 6/3". G4 C5 E5 has differences (3,5), neither (2,4) nor a bottom gap of 2, so it is inversion 2. The root is p[(3 - 2) % 3], which is p[1], C5. The folds give 7 and 4, which sort to "4 7", so the result is "Major 6/4". C4 E4 A4 is a minor first inversion. The root is A4, C folds from -9 to 3 and E from -5 to 7, so the result is "Minor 6/3". One row, "G4 C4 E4", is shuffled and must still give "Major 5/3".

Names outside the tables need their own checks. Today an unknown interval size makes Array.IndexOf return -1, and indexing IntervalNames with -1 throws IndexOutOfRangeException. C4 with C#4 gives (0,1), which is not in IntervalSizes, so that is my example. For chords, the existing comment already says any other pair of intervals throws from the dictionary lookup. C4 D4 E4 has a bottom gap of 1, so it is treated as inversion 2 with root D4, and C and E fold to 10 and 2. The key "2 10" is missing, so the lookup throws KeyNotFoundException. Pinning both exception types matters because the button tests rely on them. A question with an odd note set must fail loudly, and must not be matched to a button whose text happens to agree with some default name.

I considered a weaker alternative: comparing the helpers' output for every question in Class_Intervals.Questions against a hard-coded list of labels. That would bring back the copied labels the file avoids on purpose, and it would depend on the question bank. Hand-worked notes keep the checks independent of both the program's data and its translations. The tests also need no forms, no settings snapshot and no restore. They touch only static helpers, so they do not use KeepSettingsAndForms and cannot leave anything behind for other tests.

The comments need small updates. The file header explains why button texts are checked against the notes. It should now also say that the helpers are themselves pinned, so a failing button test points at the screen. The class summary describes the class as tests of menus and screens driven through their buttons. That is no longer the whole story, so it gets a sentence about the naming checks. The existing trace comments inside IntervalName and ChordName stay true as they are, because the logic under them is unchanged.

No existing assertion changes or loosens. The only signature change is the new overload next to each CQuestion version. Both helpers are private, so nothing outside this class depends on them. Xunit is already imported, so Theory and InlineData need no new using. KeyNotFoundException and IndexOutOfRangeException come from namespaces the file already relies on implicitly through List and Action.

@@ -6,7 +6,8 @@
  * places: today's counts in the database, and lines in Backend.LogFile, which are polled because
  * they can appear after the click returns. IntervalName and ChordName work out each question's
  * name from its notes with Pitch, so button texts are checked against the notes rather than
- * against a copy of the labels.
+ * against a copy of the labels. Those helpers are themselves pinned by theories on hand-worked
+ * notes, so a failing button test points at the screen rather than at the helper.
  */
 using System.Reflection;
 using System.Windows.Forms;
@@ -18,7 +19,8 @@
     /// The interval and chord menus and screens, driven through their own buttons.
     /// Dialogs the screens open modally (the settings dialogs, the answer popup, the report) are
     /// handled from a timer inside their modal loop. Each test puts back the settings it changes
-    /// and disposes every form it opened.
+    /// and disposes every form it opened. The helpers that name intervals and chords from their
+    /// notes are checked first, on notes worked out by hand, without opening any form.
     /// </summary>
     public class IntervalsChordsTests
     {
@@ -98,6 +100,20 @@
             return (letter + 7 * octave, new[] { 0, 2, 4, 5, 7, 9, 11 }[letter] + accidental + 12 * octave);
         }
 
+        // Letters, sharps, flats and the note B against the trace above. Bb3 is the case the
+        // Substring(1) check exists for: its first "B" is the letter and only the second is a flat.
+        [Theory]
+        [InlineData("C0", 0, 0)]
+        [InlineData("C4", 28, 48)]
+        [InlineData("Eb4", 30, 51)]
+        [InlineData("B3", 27, 47)]
+        [InlineData("Bb3", 27, 46)]
+        [InlineData("F#5", 38, 66)]
+        public void PitchCountsLetterStepsAndSemitonesFromC0(string key, int steps, int semis)
+        {
+            Assert.Equal((steps, semis), Pitch(key));
+        }
+
         /// <summary>
         /// Parallel to IntervalSizes: each name sits at the index of its (letter steps, semitones)
         /// size. The augmented fourth (3,6) and the diminished fifth (4,6) therefore differ only in
@@ -117,19 +133,49 @@
         };
 
         /// <summary>The English name of the interval the two notes sound, worked out from the notes.</summary>
-        private static string IntervalName(CQuestion q)
+        private static string IntervalName(CQuestion q) => IntervalName(Screens.Keys(q));
+
+        /// <summary>The same, from the keys of the two notes in either order.</summary>
+        private static string IntervalName(IEnumerable<string> keys)
         {
             // The notes are ordered low to high, and the pair of differences is looked up in
             // IntervalSizes. C4 (28,48) and E4 (30,52) give (2,4), which is index 4, "Major
             // third".
-            var p = Screens.Keys(q).Select(Pitch).OrderBy(x => x.semis).ThenBy(x => x.steps).ToArray();
+            var p = keys.Select(Pitch).OrderBy(x => x.semis).ThenBy(x => x.steps).ToArray();
             return IntervalNames[Array.IndexOf(IntervalSizes, (p[1].steps - p[0].steps, p[1].semis - p[0].semis))];
         }
 
+        // Both ends of the table, both spellings of each tritone, and one pair given high first.
+        [Theory]
+        [InlineData("C4", "C4", "Perfect unison")]
+        [InlineData("C4", "E4", "Major third")]
+        [InlineData("E4", "C4", "Major third")]
+        [InlineData("C4", "F#4", "Augmented fourth")]
+        [InlineData("C4", "Gb4", "Diminished fifth")]
+        [InlineData("C4", "C5", "Perfect octave")]
+        [InlineData("C4", "Db5", "Minor ninth")]
+        [InlineData("C4", "F#5", "Augmented eleventh")]
+        [InlineData("C4", "Gb5", "Diminished twelfth")]
+        [InlineData("C4", "C6", "Perfect fifteenth")]
+        public void IntervalNameReadsTheSizeFromTheNotes(string first, string second, string name)
+        {
+            Assert.Equal(name, IntervalName(new[] { first, second }));
+        }
+
+        // A size outside the table, such as C4 C#4 at (0,1), must not be given a name.
+        [Fact]
+        public void IntervalNameRefusesASizeOutsideTheTable()
+        {
+            Assert.Throws<IndexOutOfRangeException>(() => IntervalName(new[] { "C4", "C#4" }));
+        }
+
         /// <summary>"Major 6/3" and so on, worked out from the three notes.</summary>
-        private static string ChordName(CQuestion q)
-        {
-            var p = Screens.Keys(q).Select(Pitch).OrderBy(x => x.semis).ToArray();
+        private static string ChordName(CQuestion q) => ChordName(Screens.Keys(q));
+
+        /// <summary>The same, from the keys of the three notes in any order.</summary>
+        private static string ChordName(IEnumerable<string> keys)
+        {
+            var p = keys.Select(Pitch).OrderBy(x => x.semis).ToArray();
             // The inversion comes from letter steps above the bass: (2,4) is root position, a
             // bottom gap of 2 otherwise is first inversion, and anything else is second. The root
             // index is then 0, 2 or 1. E4 G4 C5 gives steps (2,5), so first inversion with C5 as
@@ -143,6 +189,28 @@
             // Any other pair of intervals is not a key of this dictionary, so the lookup throws.
             string quality = new Dictionary<string, string> { { "4 7", "Major" }, { "3 7", "Minor" }, { "4 8", "Augmented" }, { "3 6", "Diminished" } }[up[0] + " " + up[1]];
             return quality + " " + new[] { "5/3", "6/3", "6/4" }[inversion];
+        }
+
+        // Every quality in root position, every inversion, and one chord given out of order.
+        [Theory]
+        [InlineData("C4 E4 G4", "Major 5/3")]
+        [InlineData("G4 C4 E4", "Major 5/3")]
+        [InlineData("E4 G4 C5", "Major 6/3")]
+        [InlineData("G4 C5 E5", "Major 6/4")]
+        [InlineData("A3 C4 E4", "Minor 5/3")]
+        [InlineData("C4 E4 A4", "Minor 6/3")]
+        [InlineData("B3 D4 F4", "Diminished 5/3")]
+        [InlineData("C4 E4 G#4", "Augmented 5/3")]
+        public void ChordNameReadsQualityAndInversionFromTheNotes(string keys, string name)
+        {
+            Assert.Equal(name, ChordName(keys.Split(' ')));
+        }
+
+        // C4 D4 E4 folds to "2 10" above D4, which is no triad, so the lookup must throw.
+        [Fact]
+        public void ChordNameRefusesNotesThatAreNotATriad()
+        {
+            Assert.Throws<KeyNotFoundException>(() => ChordName(new[] { "C4", "D4", "E4" }));
         }
 
         // ---------------------------------------------------------------- intervals
